The special gift always hands out a character picked uniformly at random from everything the player has passed the unlock score for but has neither bought nor tried. A player with a long run history may be offered an early, cheap character as readily as the one just reached, and designers cannot change that. Add a way to choose how the gift character is picked: keep today's uniform pick as the default, always give the highest-unlock eligible character, or favour higher-unlock characters in proportion to their unlock score. It should be selectable in the inspector and settable from code.

Right now the controller decides in two steps. CheckEnable rebuilds _chooseStoreList from the store's GachaDataList, keeping entries that have a player, are neither bought nor tried, and whose unlockScore the total score is strictly above. Later, when the player touches the gift, ChooseGift calls the integer Random.Range (0, _chooseStoreList.Count) and takes that entry. The eligibility rules are fine. The second step is fixed, though: every eligible character has exactly the same chance, and nothing in the class lets anyone change that.

For a player who has scored a lot, the list can hold characters whose unlock scores are far apart. A character that unlocks at zero and one that unlocks just under the current total sit side by side with equal odds. That may be what the designers want, or it may not. Either way the choice is baked into one line of ChooseGift, and the only way to change it is to change code.

I want the pick to be an option with three settings. Uniform is the current behaviour and stays the default, so existing scenes and the scene builder's BuildGift call, which adds the component with no extra setup, behave exactly as before. HighestUnlock always gives the eligible character with the largest unlockScore. WeightedByUnlock draws at random, with each character's chance proportional to its unlock score. I model this as an enum nested in the class, GiftPickMode. It is stored in a serialized protected field _pickMode so designers can set it per scene, and a public PickMode property lets code such as a debug menu or a future remote setting switch it at runtime.

I keep the change out of CheckEnable on purpose. That method answers "should the gift appear at all", and its answer must not depend on how a character is picked later. The list it fills is exactly the candidate set, so the mode only has to choose an index into it. ChooseGift then calls a single PickIndex method in place of the inline Random.Range. Everything after the pick stays as it is: SpitPlayer, the _oldSpitScore update and the Buy.Trial call all use whatever data the index selects.

I also considered sorting or filtering the list inside CheckEnable so it only holds the "best" candidates. That would tie the two concerns together and change what Count means for the enable check. It would also throw away the uniform mode's candidates for good. A separate pick step is smaller and easier to reason about.

PickIndex is a switch on _pickMode. The default branch keeps the original call and its comment that the integer overload excludes its upper bound. For HighestUnlock, a linear scan keeps the index of the largest unlockScore. It replaces the current best only on a strictly greater score, so on a tie the entry that comes first in GachaDataList order wins, and the choice is deterministic. For WeightedByUnlock, I sum the weights as floats and roll Random.Range (0f, total). I then subtract each entry's weight until the roll drops below zero. The float overload of Random.Range can return its maximum, and float rounding can leave a sliver at the end, so if the loop finishes without returning, the last index is used. That keeps the result always in range.

The weight needs care. Because CheckEnable requires TotalScore to be strictly greater than unlockScore, a character with an unlock score of zero is eligible as soon as there is any score. A raw unlockScore weight would give it a zero chance, which would silently exclude it in weighted mode. I use unlockScore + 1 and clamp it to at least 1 with Mathf.Max. Every eligible character then keeps a chance, and a negative unlock score cannot produce a negative weight that breaks the cumulative walk. I use floats rather than an int sum so a few large unlock scores cannot overflow.

Here is one example. Suppose the eligible list holds three characters with unlock scores 0, 1000 and 9000. Today each has a one-in-three chance. Under HighestUnlock the third is always chosen. Under WeightedByUnlock the weights are 1, 1001 and 9001, the total is 10003, and the chances are roughly 0.01%, 10% and 90%. A roll of 500 leaves -502 after the second subtraction, so it picks index 1. A roll of exactly 10003 never goes below zero and falls through to index 2.

Here is a second example. With a single eligible character, all three modes return index 0. Uniform's Random.Range (0, 1) can only give 0. The highest scan never runs its loop. The weighted walk goes below zero on the first entry, because the roll is at most the total and the total equals that entry's weight, and otherwise it falls back to the last index, which is also 0.

The precondition stays the same as before. ChooseGift still assumes the last CheckEnable left the list non-empty, since the gift only runs when that check passed. I rewrite the comment there to state that precondition without the Random.Range detail, which now lives in PickIndex's uniform branch. I also extend the comment in CheckEnable to say that the list is now picked from according to the current mode, so it stays accurate. Nothing public is renamed. RewardObj, OldSpitScore, Init, BeginGame and Reset keep their signatures, so MainController's calls compile unchanged.

A test should pin down a few things. With the default mode, the component behaves exactly as before. HighestUnlock returns the first entry among equal maximum scores. WeightedByUnlock never returns an out-of-range index, including when the roll equals the total. An entry with unlockScore 0 can still be picked in weighted mode. Over many draws with the 0/1000/9000 list, the weighted frequencies should come out near the 1:1001:9001 ratio. Deterministic checks are easiest if the test seeds Random.InitState before drawing.

Everything stays inside this class. It uses only Unity's Random and Mathf from the UnityEngine namespace, which the file already imports, and the StoreGachaData type it already handles, so no new import or outside change is needed.

@@ -4,6 +4,19 @@
 
 public class SpGiftController : MonoBehaviour
 {
+	/// <summary>
+	/// How the gift character is picked from the eligible ones.
+	/// </summary>
+	public enum GiftPickMode
+	{
+		/// <summary>Every eligible character is equally likely.</summary>
+		Uniform,
+		/// <summary>The eligible character with the highest unlock score is always chosen.</summary>
+		HighestUnlock,
+		/// <summary>Characters with a higher unlock score are proportionally more likely.</summary>
+		WeightedByUnlock,
+	}
+
 	/// <summary>
 	/// The first gift needs at least this total score, whatever the gap since the last one.
 	/// </summary>
@@ -16,8 +29,15 @@
 
 	protected int _oldSpitScore;
 
+	/// <summary>
+	/// How ChooseGift picks a character. Uniform keeps every eligible character equally likely.
+	/// </summary>
+	[SerializeField]
+	protected GiftPickMode _pickMode = GiftPickMode.Uniform;
+
 	public RewardObject RewardObj { get { return _rewardObj; } }
 	public int OldSpitScore { get { return _oldSpitScore; } }
+	public GiftPickMode PickMode { get { return _pickMode; } set { _pickMode = value; } }
 
 
 	public void Init (MainSaveData loadData)
@@ -76,7 +96,7 @@
 		}
 
 		// The list is rebuilt on every check, and ChooseGift picks from whatever this call left in
-		// it.
+		// it, according to the current pick mode.
 		_chooseStoreList.Clear ();
 		foreach (var i in _main.PlayerMaker.StoreManager.GachaDataList) {
 			if (i.player == null)
@@ -110,9 +130,8 @@
 	{
 		_main.UITextMaker.DisplayWord (_main.LangManager.GetStrSpecial (), false, true, _main.UIColor.PINK);
 
-		// The integer Random.Range excludes its upper bound. This needs the list from the last
-		// CheckEnable to be non-empty.
-		int index = Random.Range (0, _chooseStoreList.Count);
+		// This needs the list from the last CheckEnable to be non-empty.
+		int index = PickIndex ();
 		var data = _chooseStoreList [index];
 		SpitPlayer (data.player);
 		// The next gift is measured from the score at this pick.
@@ -120,6 +139,55 @@
 		_main.Buy.Trial (data.storeType);
 	}
 
+	protected int PickIndex ()
+	{
+		switch (_pickMode) {
+		case GiftPickMode.HighestUnlock:
+			return PickHighestUnlockIndex ();
+		case GiftPickMode.WeightedByUnlock:
+			return PickWeightedIndex ();
+		default:
+			// The integer Random.Range excludes its upper bound.
+			return Random.Range (0, _chooseStoreList.Count);
+		}
+	}
+
+	protected int PickHighestUnlockIndex ()
+	{
+		// On a tie the earliest entry in GachaDataList order wins.
+		int best = 0;
+		for (int i = 1; i < _chooseStoreList.Count; i++) {
+			if (_chooseStoreList [i].unlockScore > _chooseStoreList [best].unlockScore) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	protected int PickWeightedIndex ()
+	{
+		float total = 0f;
+		for (int i = 0; i < _chooseStoreList.Count; i++) {
+			total += GetPickWeight (_chooseStoreList [i]);
+		}
+
+		// The float Random.Range can return its upper bound, so the last entry takes that case.
+		float roll = Random.Range (0f, total);
+		for (int i = 0; i < _chooseStoreList.Count; i++) {
+			roll -= GetPickWeight (_chooseStoreList [i]);
+			if (roll < 0f) {
+				return i;
+			}
+		}
+		return _chooseStoreList.Count - 1;
+	}
+
+	protected float GetPickWeight (StoreGachaData data)
+	{
+		// Every eligible character keeps a chance, even with an unlock score of zero.
+		return Mathf.Max (1f, data.unlockScore + 1f);
+	}
+
 	protected void SpitPlayer (PlayerData player)
 	{
 		_main.Input.InputPermit = false;
